The document value class repeats itself when it is built from device data. The same run of field assignments is written out for user and fax documents in several constructors, and the conversion of a registration date to its slash-separated text exists twice. A change to one copy can easily miss the others, and listings of different box types would then disagree. Each of these rules should be stated once and shared by every constructor that needs it. Behaviour must stay exactly as it is: same values, same defaults, same date text, same exceptions, same public members.

The constructors here all do one job, which is to turn some device-side description of a document into the same small set of fields. The trouble is that each one spells that job out for itself. The run from documentName through documentSize stands in the seven-argument constructor, again in the one for DOCUMENT_INFO_LISTUserDocInfo, and again in the user box branch of the DOC_INFO constructor. A shorter run of five assignments stands in the fax list constructor and in the fax branch of DOC_INFO.

The second repetition is the registration date. The confirmation box constructor builds a DateTime from six parts and formats it with "{0}/{1}/{2}/{3}/{4}/{5}". The BOX_DOCUMENT_ENTRY constructor does the same with the same format string, only reading the parts from document.common.register_date. A comment there says it uses the same format so that both kinds of listing read alike. That is a rule held up only by a comment, and I would rather have the code hold it.

This matters because the text is more than display output. The controller splits DocumentCreated on '/' to get the parts back, so the separator and the order of the parts are a small contract. With two copies of the format, someone could adjust one and leave the other, and that split would then see different shapes depending on which constructor built the object.

For the fields I want one private method, SetDetails, that takes the seven values and assigns them. The seven-argument constructor passes its parameters straight through, and the list constructors and both DOC_INFO branches pass the properties they read today. The comment about which fields stay at their defaults in the seven-argument constructor remains true, because SetDetails touches exactly those seven.

The obvious alternative is constructor chaining with this(...). It would suit the two list constructors well, since each reads a fixed set of properties. It does not suit DOC_INFO, where the source of the values depends on BoxKind and, for kinds that are neither user nor fax, nothing is assigned at all. Chaining there would need conditional expressions in every argument. Using chaining in two places and a method in the others would leave two mechanisms for one rule, so I prefer the method throughout.

Another tempting route is to have DOC_INFO hand its UserDocInfo to the constructor that takes DOCUMENT_INFO_LISTUserDocInfo, or to a helper typed that way. The two have the same property names, but that says nothing about whether they share a type, and generated service classes probably do not. Passing the individual values avoids the question. Every value already converts to the type of its field, and the parameters have those same types, so the same implicit conversions apply.

Fax documents need a little care. Today the fax paths do not assign documentPageSize or documentColor, so these keep null and the default Color_Type. Under the shared method I have to supply something, and I pass null and default(Color_Type) explicitly. On a freshly constructed object that is the same state. I do not want to name a particular colour member there, because which member carries the zero value is not something this code should assume.

As an example, take a fax document named "Order" saved as "2024/3/5", with 2 pages and a DataSize of 40. Under the present lines the object ends with that name, that created text, page 2, size 40, the given resolution, a null page size and the default colour. Under the new lines SetDetails receives "Order", "2024/3/5", 2, null, default(Color_Type), the resolution and 40, so every field ends with the same value.

For the date I want a private static method, FormatRegisterDate, that takes year, month, day, hour, minute and second as integers and returns the text. Integers are the right parameters because the six parts are already passed to the DateTime constructor that way. Taking the register_date object instead would tie the helper to its type, and I would first have to check that both entry types share it.

It is worth keeping the DateTime step even though the method could format the integers directly. Building the DateTime is what rejects an impossible date: a month of 13 throws ArgumentOutOfRangeException today and has to go on doing so. Dropping it would look like a further simplification but would quietly let bad device data through. The comment explaining this moves along with the code it describes.

I also leave the string.Format call alone instead of switching to a custom DateTime format string. In such a format an unescaped '/' stands for the date separator of the current culture, so on some systems the output would no longer contain slashes and the controller's split would break. Formatting the numeric parts around literal slashes has no such dependency. With parts 2024, 3, 5, 9, 7 and 2, both constructors give "2024/3/5/9/7/2" now, and both give the same text through the shared method.

The branching in DOC_INFO stays as it is. The test for user_box comes first, then the three fax kinds, and each branch shrinks to one call. A box kind outside those still reaches neither call, so the object keeps its defaults. Only the matching branch reads UserDocInfo or FaxDocInfo, which matters because the one that does not apply may well be null.

Nothing outside has to change. Both new methods are private, the constructor signatures stay put, and the refresh handler and the controller go on reading the same properties. In the confirmation box constructor the date is still worked out after destination is set, and in the other entry constructor it still follows the name. That order has no visible effect anyway, since an exception there means the caller never receives the object.

Tests should pin the results and leave the helpers alone. A user document built from the list type and the same data built through DOC_INFO should agree on all seven values, and likewise for each of the three fax kinds, with a null page size and default colour. A confirmation entry and a box entry with the date 2024-03-05 09:07:02 should both give "2024/3/5/9/7/2", and month 13 should throw from both. A DOC_INFO with some other box kind should come out with everything at its default.

@@ -111,13 +111,7 @@
         {
             // Only these seven fields are set; print-only, original data type, receive type,
             // destination and thumbnail stay at their defaults.
-            this.documentName = documentName;
-            this.documentCreated = documentCreated;
-            this.documentPage = documentPage;
-            this.documentPageSize = documentPageSize;
-            this.documentColor = documentColor;
-            this.documentResolution = documentResolution;
-            this.documentSize = documentSize;
+            this.SetDetails(documentName, documentCreated, documentPage, documentPageSize, documentColor, documentResolution, documentSize);
         }
 
         /// <summary>
@@ -128,13 +122,7 @@
         /// </param>
         public DocumentValue(DOCUMENT_INFO_LISTUserDocInfo document)
         {
-            this.documentName = document.DocumentName;
-            this.documentCreated = document.SaveDate;
-            this.documentPage = document.PageCount;
-            this.documentPageSize = document.DocumentSize;
-            this.documentColor = document.Color;
-            this.documentResolution = document.Resolution;
-            this.documentSize = document.DataSize;
+            this.SetDetails(document.DocumentName, document.SaveDate, document.PageCount, document.DocumentSize, document.Color, document.Resolution, document.DataSize);
         }
 
         /// <summary>
@@ -145,12 +133,8 @@
         /// </param>
         public DocumentValue(DOCUMENT_INFO_LISTFaxDocInfo document)
         {
-            // Fax documents carry no page size or color, so those fields keep their defaults.
-            this.documentName = document.DocumentName;
-            this.documentCreated = document.SaveDate;
-            this.documentPage = document.PageCount;
-            this.documentResolution = document.Resolution;
-            this.documentSize = document.DataSize;
+            // Fax documents carry no page size or color, so the field defaults are passed for those.
+            this.SetDetails(document.DocumentName, document.SaveDate, document.PageCount, null, default(Color_Type), document.Resolution, document.DataSize);
         }
 
         /// <summary>
@@ -164,23 +148,14 @@
             // Box kinds other than user and fax leave every field at its default.
             if (document.BoxBaseInfo.BoxKind == BoxKind.user_box)
             {
-                this.documentName = document.UserDocInfo.DocumentName;
-                this.documentCreated = document.UserDocInfo.SaveDate;
-                this.documentPage = document.UserDocInfo.PageCount;
-                this.documentPageSize = document.UserDocInfo.DocumentSize;
-                this.documentColor = document.UserDocInfo.Color;
-                this.documentResolution = document.UserDocInfo.Resolution;
-                this.documentSize = document.UserDocInfo.DataSize;
+                this.SetDetails(document.UserDocInfo.DocumentName, document.UserDocInfo.SaveDate, document.UserDocInfo.PageCount, document.UserDocInfo.DocumentSize, document.UserDocInfo.Color, document.UserDocInfo.Resolution, document.UserDocInfo.DataSize);
             }
             else if (document.BoxBaseInfo.BoxKind == BoxKind.fax_box ||
                      document.BoxBaseInfo.BoxKind == BoxKind.fax_polling_box ||
                      document.BoxBaseInfo.BoxKind == BoxKind.fax_confirmation_box)
             {
-                this.documentName = document.FaxDocInfo.DocumentName;
-                this.documentCreated = document.FaxDocInfo.SaveDate;
-                this.documentPage = document.FaxDocInfo.PageCount;
-                this.documentResolution = document.FaxDocInfo.Resolution;
-                this.documentSize = document.FaxDocInfo.DataSize;
+                // As for listed fax documents, page size and color are the field defaults.
+                this.SetDetails(document.FaxDocInfo.DocumentName, document.FaxDocInfo.SaveDate, document.FaxDocInfo.PageCount, null, default(Color_Type), document.FaxDocInfo.Resolution, document.FaxDocInfo.DataSize);
             }
         }
 
@@ -206,12 +181,7 @@
             }
 
             this.destination = document.destination;
-            // Building a DateTime first validates the device's date parts; an out-of-range part,
-            // such as month 13, throws ArgumentOutOfRangeException.
-            DateTime registerDate = new DateTime(document.register_date.year, document.register_date.month, document.register_date.day, document.register_date.hour, document.register_date.minute, document.register_date.second);
-            // Parts are written without zero padding, so 2024-03-05 09:07:02 becomes
-            // "2024/3/5/9/7/2", which does not sort as text.
-            this.documentCreated = string.Format("{0}/{1}/{2}/{3}/{4}/{5}", registerDate.Year, registerDate.Month, registerDate.Day, registerDate.Hour, registerDate.Minute, registerDate.Second);
+            this.documentCreated = FormatRegisterDate(document.register_date.year, document.register_date.month, document.register_date.day, document.register_date.hour, document.register_date.minute, document.register_date.second);
         }
 
         /// <summary>
@@ -223,10 +193,7 @@
         public DocumentValue(DocumentBoxInformation.BOX_DOCUMENT_ENTRY document)
         {
             this.documentName = document.common.name;
-            // Uses the same unpadded slash format as the confirmation box entries so both kinds of
-            // listing read the same way.
-            DateTime registerDate = new DateTime(document.common.register_date.year, document.common.register_date.month, document.common.register_date.day, document.common.register_date.hour, document.common.register_date.minute, document.common.register_date.second);
-            this.documentCreated = string.Format("{0}/{1}/{2}/{3}/{4}/{5}", registerDate.Year, registerDate.Month, registerDate.Day, registerDate.Hour, registerDate.Minute, registerDate.Second);
+            this.documentCreated = FormatRegisterDate(document.common.register_date.year, document.common.register_date.month, document.common.register_date.day, document.common.register_date.hour, document.common.register_date.minute, document.common.register_date.second);
             this.documentPage = document.common.page_count;
             this.documentPageSize = document.common.paper_size;
             this.printOnly = document.printing_only.ToString();
@@ -547,5 +514,79 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Formats a register date of the device as the document created text. All box entries
+        /// share this format so that every kind of listing reads the same way.
+        /// </summary>
+        /// <param name="year">
+        /// The year.
+        /// </param>
+        /// <param name="month">
+        /// The month.
+        /// </param>
+        /// <param name="day">
+        /// The day.
+        /// </param>
+        /// <param name="hour">
+        /// The hour.
+        /// </param>
+        /// <param name="minute">
+        /// The minute.
+        /// </param>
+        /// <param name="second">
+        /// The second.
+        /// </param>
+        /// <returns>
+        /// The date parts separated by slashes.
+        /// </returns>
+        private static string FormatRegisterDate(int year, int month, int day, int hour, int minute, int second)
+        {
+            // Building a DateTime first validates the device's date parts; an out-of-range part,
+            // such as month 13, throws ArgumentOutOfRangeException.
+            DateTime registerDate = new DateTime(year, month, day, hour, minute, second);
+            // Parts are written without zero padding, so 2024-03-05 09:07:02 becomes
+            // "2024/3/5/9/7/2", which does not sort as text.
+            return string.Format("{0}/{1}/{2}/{3}/{4}/{5}", registerDate.Year, registerDate.Month, registerDate.Day, registerDate.Hour, registerDate.Minute, registerDate.Second);
+        }
+
+        /// <summary>
+        /// Sets the details that user and fax documents are described by.
+        /// </summary>
+        /// <param name="documentName">
+        /// The document name.
+        /// </param>
+        /// <param name="documentCreated">
+        /// The document created.
+        /// </param>
+        /// <param name="documentPage">
+        /// The document page.
+        /// </param>
+        /// <param name="documentPageSize">
+        /// The document page size.
+        /// </param>
+        /// <param name="documentColor">
+        /// The document color.
+        /// </param>
+        /// <param name="documentResolution">
+        /// The document resolution.
+        /// </param>
+        /// <param name="documentSize">
+        /// The document size.
+        /// </param>
+        private void SetDetails(string documentName, string documentCreated, int documentPage, string documentPageSize, Color_Type documentColor, Resolution documentResolution, uint documentSize)
+        {
+            this.documentName = documentName;
+            this.documentCreated = documentCreated;
+            this.documentPage = documentPage;
+            this.documentPageSize = documentPageSize;
+            this.documentColor = documentColor;
+            this.documentResolution = documentResolution;
+            this.documentSize = documentSize;
+        }
+
+        #endregion
     }
 }
